When the credit amounts change while the pointer is resting on a segment of the meter, the bars and tooltips move on but the hover message keeps the old amount until the pointer leaves and returns. The message also gives only a bare number, so nobody can tell how much of the meter that segment takes up. Keep the visible message in step with the bars, and have both the message and the tooltip add the segment's percentage of the meter, to at most one decimal. A meter with no credits and no pool should read 0%, with empty bars.

The meter has three outputs that describe the same amounts: the segment widths, the tooltips and the hover message. UpdateCredtistDisplay refreshes the first two. The third is written only inside the PointerEnterEvent callback, which calls the message delegate once and puts the result in hoverMessage.text. After that nothing touches the label until PointerLeaveEvent clears it.

The delegate already solves half the problem. Because BindElementToEvent takes a System.Func rather than a string, every new hover reads the current fields. What is missing is a second call when the fields change under a pointer that does not move. The header comment says the hover text always shows the latest stored amounts, and that holds only at the instant of entry.

Take the sample amounts the comment works through: monthly 200 in a pool of 300, total 280. Hovering the monthly segment today shows "Monthly Credits: 200". If SetCreditAmounts then brings monthly down to 150 with everything else unchanged, the bar shrinks from 66.7% to 50% and its tooltip says 150, yet the message still says 200. With the new behaviour it first reads "Monthly Credits: 200 (66.7%)" and becomes "Monthly Credits: 150 (50%)" in the same call that resizes the bar.

To refresh the label from outside the callbacks, the class has to remember which segment is hovered. I keep the delegate itself in a field, _hoveredMessage, set on entry and set to null on leave. Storing the element or an enum would work too, but then I would need a mapping back to the text, while the delegate is already the thing that knows how to produce it. Storing the finished string would repeat the present fault.

Both callbacks and UpdateCredtistDisplay then go through one method, RefreshHoverMessage, which derives the label text and the backdrop's visibility from that single field. With no segment hovered it leaves the text empty and the backdrop hidden, which is exactly what the leave callback does now, so an update that arrives while nobody is hovering does not pop anything up. The order of entering and leaving between neighbouring segments needs no special handling: as today, whichever callback runs last decides what is shown.

An alternative is to let UpdateCredtistDisplay simply hide the message and wait for the next entry. That avoids the stale number, but it takes the text away from someone who is reading it, and a resting pointer may not produce another entry event. Polling on a schedule is worse still, since there is already one method where every change to the amounts is applied.

The percentage has to mean the same thing as the bar. The divisor is not always the pool: when the total reaches or exceeds the pool size, the total takes over. If the message did its own arithmetic against the pool, an overfull meter would show a figure that contradicts the width beside it. So I move the calculation into ShareOfMeter and use it for both the widths and the text. With rollover raised from 25 to 95 in the sample, the total is 350, and the untouched monthly 200 shows 57.1% in both places. That case also shows why the message must refresh even when the hovered amount itself has not changed.

Sharing the calculation exposes a case that printing would make ugly. With no credits and a pool of zero, biggerVaue is 0f and each present fill is 0 / 0f, which is not a number. That value goes into the Length today, and in a message it would come out as text nobody wants to read. ShareOfMeter therefore returns 0 unless the divisor is positive, so the widths become 0% and the tooltips read like "Daily Credits: 0 (0%)". For any positive divisor the division is the same as now, so ordinary bars keep their widths.

The format is 0.# on the percentage, so 5 of 300 reads 1.7% and a half reads 50% with no trailing zero. Two consequences are acceptable to me. Rounded figures need not add up exactly: the sample gives 66.7, 16.7, 8.3 and 1.7, which is 93.4 against a true 93.3. And a very small share, such as 1 in 10000, prints 0% beside its non-zero amount; a sliver that thin is hardly a hover target, and the amount is still there. The decimal separator follows the current culture, which is normal for text shown to a person.

The tooltips currently repeat the hover wording in four separate interpolated strings. Adding the share to both copies would mean eight strings to keep alike, so the tooltips now call the same four hover methods, and those hand their label to SegmentMessage. The wording up to the amount stays as it is, with the percentage following in brackets. Anything that compares the whole tooltip string would notice the suffix; that is probably nothing, but it is the one visible text change worth checking for. The public signature of UpdateCredtistDisplay does not change.

The comments need care as well. The header has to say that the text is rebuilt on display updates, not only on entry, and the note on BindElementToEvent should explain the delegate in those terms. The remark about the float divisor still applies, but it now describes one division instead of four, and the worked percentages beneath it remain right. Recomputing the total for each width and each text costs a few integer additions every time, which does not justify another cached field that could itself go stale.

A test should enter the monthly segment with the sample amounts, change them without sending a leave event, and check the label, the tooltip and the width together. It should then send the leave event, update once more, and confirm that the label stays empty and the backdrop stays hidden. Beyond that I would pin the overfull case at 57.1%, a total exactly equal to the pool, and the all-zero case with 0% widths and text.

@@ -2,8 +2,9 @@
  * Renders a stacked credit meter with four segments (daily, monthly, extra, rollover), each sized
  * as a share of the larger of the credit sum and the pool size, plus a hover message and a tooltip
  * for each segment. SetCreditAmounts stores the amounts and calls UpdateCredtistDisplay to resize
- * the bars. The hover text is built when the pointer enters, so it always shows the latest stored
- * amounts.
+ * the bars. The hover text gives a segment's amount and its share of the meter. It is built when
+ * the pointer enters and again on every display update while the pointer stays, so it always
+ * matches the bars.
  */
 using ElvoLia.UI;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private int _monthlyCredits;
     private int _extraCredits;
     private int _rollOverCredits;
+
+    /// <summary>
+    /// The message source of the segment under the pointer, or null while no segment is hovered.
+    /// </summary>
+    private System.Func<string> _hoveredMessage;
 
     protected override string UXML_FILE_PATH => ModuleStatics.RESOURCE_NIMBLE_CREDITS_UXML_PATH;
 
@@ -44,42 +50,56 @@
     }
 
     /// <summary>
-    /// message is a delegate rather than a string, so each hover reads the current field values.
-    /// Leaving any segment clears the text and hides the shared backdrop.
+    /// message is a delegate rather than a string, so it can be read again when the amounts change
+    /// under a resting pointer. Leaving any segment clears the text and hides the shared backdrop.
     /// </summary>
     private void BindElementToEvent(VisualElement element, System.Func<string> message)
     {
         element.RegisterCallback<PointerEnterEvent>(args =>
         {
-            hoverBackdrop.style.display = DisplayStyle.Flex;
-            hoverMessage.text = message();
+            _hoveredMessage = message;
+            RefreshHoverMessage();
         });
 
         element.RegisterCallback<PointerLeaveEvent>(args =>
         {
-            hoverMessage.text = "";
-            hoverBackdrop.style.display = DisplayStyle.None;
+            _hoveredMessage = null;
+            RefreshHoverMessage();
         });
     }
 
 
+    /// <summary>
+    /// Shows the hovered segment's current message, or hides the backdrop when none is hovered.
+    /// </summary>
+    private void RefreshHoverMessage()
+    {
+        hoverMessage.text = _hoveredMessage == null ? "" : _hoveredMessage();
+        hoverBackdrop.style.display = _hoveredMessage == null ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
+    private string SegmentMessage(string label, int credits)
+    {
+        return $"{label}: {credits} ({ShareOfMeter(credits) * 100:0.#}%)";
+    }
+
     private string DailyCreditsBarHover()
     {
-        return $"Daily Credits: {_dailyCredits}";
+        return SegmentMessage("Daily Credits", _dailyCredits);
     }
     private string MonthlyCreditsBarHover()
     {
-        return $"Monthly Credits: {_monthlyCredits}";
+        return SegmentMessage("Monthly Credits", _monthlyCredits);
     }
 
     private string ExtraCreditsBarHover()
     {
-        return $"Extra Credits: {_extraCredits}";
+        return SegmentMessage("Extra Credits", _extraCredits);
     }
 
     private string RollOverCreditsBarHover()
     {
-        return $"Rollover Credits: {_rollOverCredits}";
+        return SegmentMessage("Rollover Credits", _rollOverCredits);
     }
 
     /// <summary>
@@ -97,33 +117,41 @@
         UpdateCredtistDisplay();
     }
 
-    public void UpdateCredtistDisplay()
+    /// <summary>
+    /// The fraction of the full bar that an amount takes up. The widths and the hover text both use
+    /// it, so they cannot disagree. A meter with no credits and no pool gives 0.
+    /// </summary>
+    private float ShareOfMeter(int credits)
     {
         int total = _rollOverCredits + _monthlyCredits + _dailyCredits + _extraCredits;
 
-        // The divisor is a float, so the int-by-float divisions below keep fractions instead of
+        // The divisor is a float, so the int-by-float division below keeps fractions instead of
         // truncating. With the defaults, the total of 280 is below the pool of 300, so monthly is
         // 200/300 = 66.7%, extra 16.7%, rollover 8.3% and daily 1.7%, leaving 6.7% empty. When the
         // total exceeds the pool, the segments together fill exactly 100%.
         float biggerVaue = total >= _creditPoolSize ? total : _creditPoolSize;
 
-        float monthlyFillAmount = _monthlyCredits / biggerVaue;
-        float rolloverFillAmount = _rollOverCredits / biggerVaue;
-        float dailyFillAmount = _dailyCredits / biggerVaue;
-        float extraFillAmount = _extraCredits / biggerVaue;
+        return biggerVaue > 0 ? credits / biggerVaue : 0f;
+    }
 
-        monthlyCreditsBar.style.width = new Length(monthlyFillAmount*100, LengthUnit.Percent);
-        rollOverCreditsBar.style.width = new Length(rolloverFillAmount*100, LengthUnit.Percent);
-        dailyCreditsBar.style.width = new Length(dailyFillAmount*100, LengthUnit.Percent);
-        extraCreditsBar.style.width = new Length(extraFillAmount*100, LengthUnit.Percent);
+    /// <summary>
+    /// Resizes the bars and rewrites the tooltips and any visible hover message to match.
+    /// </summary>
+    public void UpdateCredtistDisplay()
+    {
+        monthlyCreditsBar.style.width = new Length(ShareOfMeter(_monthlyCredits)*100, LengthUnit.Percent);
+        rollOverCreditsBar.style.width = new Length(ShareOfMeter(_rollOverCredits)*100, LengthUnit.Percent);
+        dailyCreditsBar.style.width = new Length(ShareOfMeter(_dailyCredits)*100, LengthUnit.Percent);
+        extraCreditsBar.style.width = new Length(ShareOfMeter(_extraCredits)*100, LengthUnit.Percent);
 
+        // The tooltips repeat the hover text, so the amounts and shares also appear through the
+        // standard tooltip.
+        dailyCreditsBar.tooltip = DailyCreditsBarHover();
+        monthlyCreditsBar.tooltip = MonthlyCreditsBarHover();
+        extraCreditsBar.tooltip = ExtraCreditsBarHover();
+        rollOverCreditsBar.tooltip = RollOverCreditsBarHover();
 
-        // The tooltips repeat the hover text, so the amounts also appear through the standard
-        // tooltip.
-        dailyCreditsBar.tooltip = $"Daily Credits: {_dailyCredits}";
-        monthlyCreditsBar.tooltip = $"Monthly Credits: {_monthlyCredits}";
-        extraCreditsBar.tooltip = $"Extra Credits: {_extraCredits}";
-        rollOverCreditsBar.tooltip = $"Rollover Credits: {_rollOverCredits}";
+        RefreshHoverMessage();
     }
 
 }
